Looking up a building's parameters by level gives the wrong row when that level is not defined. Any miss is answered with the building's highest level. With levels 1 to 5 defined, asking for level 0 returns the level 5 statistics, and if a building skips a level, asking for the skipped one also returns the top row. Costs, hp and supply are then those of a far stronger building. A level below the first should give the first row, a skipped level the closest defined row below it, and a level above the last should still give the last row.

Get on BuildingParameterDef asks the LevelIndexer for the row of one building at one level and, when that comes back null, returns GetLast(building). The fallback never looks at why the lookup missed. A level above the last row, a level below the first and a hole between two rows all take the same branch and get the same answer. Only the first of the three is a sensible clamp. The other two jump to the far end of the range.

The existing comment on the method states the odd result openly: with levels 1 to 5 defined, both Get(b, 8) and Get(b, 0) give the level 5 row. The behaviour is therefore written down, but that does not make it useful. A request for something under the weakest row is answered with the strongest one, which is the worst available approximation, and nothing in the return value warns the caller unless it compares levels itself.

The cause is that the fallback ignores its own level argument. Once the exact lookup fails, the only input left is the building, so the answer cannot depend on which side of the defined range the request fell. The fix has to bring the level back into that decision and leave the exact lookup in front of it untouched.

The rule I want is one a reader can state in a sentence: take the closest defined row that is not above the requested level, and if there is none, take the first row. For a level past the end that rule naturally yields the last row, so the clamp that works today falls out of it and does not need to be a special exception. Only requests under the first row and requests inside a hole change their answer.

I considered rounding to whichever row is numerically nearest, up or down. For a building with rows 1, 2 and 5, level 4 would then become 5. I prefer rounding down, because these rows carry costs, hp and supply, and handing out more than was asked for is the very fault being corrected. Rounding down also avoids a tie rule when the distance is equal in both directions. The single case that must round up is a level under the first row, since nothing lies below it.

For the hole itself, one approach is to start at the last row and step back with GetPrev until the level is low enough. I decide against it, because it depends on how GetPrev treats a hole: if it looks for the level directly beneath instead of the neighbouring row, it could give null exactly where I need it to step across. That would have to be checked first. Counting the level down and repeating the exact lookup relies only on what Get already relies on, namely that a missing level comes back as null.

That countdown needs bounds, or a very large or negative request would probe a long run of levels for nothing. So I settle the two ends first. If the level is above last.level, the last row is returned at once. If it is below first.level, the first row is returned at once. Only a level strictly inside the range reaches the loop, which starts one under the request, stops before first.level and otherwise falls through to the first row. The number of extra lookups is therefore no larger than the size of the hole, and an ordinary hit never gets there at all.

Take rows at levels 1, 2 and 5. Today Get(b, 4) misses and returns GetLast, the level 5 row. Under the new code, 4 is not above 5 and not below 1, so the loop tries 3, finds nothing, tries 2 and returns that row. Get(b, 3) goes straight to 2. If only levels 1 and 5 existed, the loop would try 3 and 2, find neither, and return the level 1 row that is already in hand.

Now take rows 1 to 5 without a hole. Get(b, 0) returns the level 5 row today and the level 1 row afterwards. Get(b, 8) returns the level 5 row both before and after, because the check against the last row comes first. Get(b, 3) is an exact hit either way and never enters the fallback. Extreme values are harmless: the largest int is above the last row and the smallest is below the first, so neither reaches the subtraction in the loop.

A building with no rows deserves care. Today the miss ends in GetLast, and whatever that gives for an empty building, presumably null, is returned. I keep that by calling GetLast first and returning it immediately when it is null, before first.level is ever read. Once a last row exists, a first row must exist as well, so reading first.level after that point is safe and needs no second test.

The exact lookup is now needed in two spots, once in Get and once in the loop, so it goes into a small private method to keep the generic indexer expression from being written out twice. The resolution rule gets a private method of its own too, which leaves Get reading as it does now: try the exact row, then fall back. Neither method widens the public surface, and the signature of Get stays the same, so existing calls compile as they are.

On the calling side, I know that the deck cost limit code passes a building and a level straight into Get, and that a tutorial definition builds a reserved storage building from a level held in its own data. Both benefit if that level ever falls outside what is defined, and both get the same row as before when the level exists. If some data has come to use level 0 as a shorthand for the top level, it would now get the first row. That is worth a search through the data, although GetLast is already there to ask for the top row by name.

Comments have to follow the behaviour. The one on Get describes the old fallback and becomes false, so it is rewritten with the new examples. The overview at the top gains the lookup rule, since it introduces these helpers. GetDefault and GetLast each serve as one end of the fallback, and saying so there warns whoever changes them later. The level property also deserves a remark, because a returned row may carry a different level from the one requested, and reading that property is how a caller can tell.

A test should pin the boundaries more than the middle. With rows 1, 2 and 5 I would assert that 0 and a negative level give row 1, that 1, 2 and 5 give their own rows, that 3 and 4 both give row 2, and that 6 gives row 5. A building whose first row is above 1 is worth including, since it proves the lower bound comes from the data and not from an assumed starting level. A building without rows should still answer exactly as GetLast does for it.

@@ -2,7 +2,9 @@
  * Holds the per-level statistics of a building definition, such as power, water and people supply
  * and demand, coin accrual, buyout and level-up costs, hp and presentation data, and loads them
  * from a serialized dictionary. Rows are indexed by building and level through LevelIndexer, and
- * the static Get, GetDefault, GetLast, GetNext and GetPrev helpers navigate that index. Most
+ * the static Get, GetDefault, GetLast, GetNext and GetPrev helpers navigate that index. When a
+ * level has no row, Get answers with the closest defined row below it, or with the first row when
+ * the level lies under all of them. Most
  * values are exposed only as explicit IBuildingParameter members, so callers reach them through
  * the interface. The row is also its own IHasBuildingParameter, which lets the generate-item
  * extensions run on it directly.
@@ -192,6 +194,10 @@
 		/// building as a square or a menu.
 		/// </summary>
 		public BuildingType type { get { return building.type.isObject ? BuildingType.OBJECT : BuildingType.USER; } }
+		/// <summary>
+		/// The level this row is defined for. A row obtained through Get can carry another level
+		/// than the requested one, so compare against this value when the exact level matters.
+		/// </summary>
 		public int level { get { return m_level; } }
 		private int effectRangeX { get { return m_effectRangeX; } }
 		private int effectRangeY { get { return m_effectRangeY; } }
@@ -250,28 +256,36 @@
 
 		#region Other static method
 		/// <summary>
-		/// Falls back to GetLast whenever the requested level has no row, including levels below
-		/// the first. With levels 1 to 5 defined, both Get(b, 8) and Get(b, 0) return the level-5
-		/// row.
+		/// Returns the row of the requested level. When that level has no row, the closest defined
+		/// row below it is returned, and a level below the first row gives the first row.
+		/// With levels 1, 2 and 5 defined:
+		/// Get(b, 0) returns the level-1 row,
+		/// Get(b, 3) and Get(b, 4) return the level-2 row,
+		/// Get(b, 8) returns the level-5 row.
 		/// </summary>
 		public static BuildingParameterDef Get(BuildingDef building, int level)
 		{
-			var ret = Def<BuildingParameterDef>.Indexer<LevelIndexer>().Get<BuildingParameterDef>(level, building);
+			var ret = GetExactLevel(building, level);
 			if (ret == null)
 			{
-				ret = GetLast(building);
+				ret = GetNearestLevel(building, level);
 			}
 			return ret;
 		}
 
 		/// <summary>
-		/// Returns the first row the indexer holds for this building.
+		/// Returns the first row the indexer holds for this building. Get also answers with this
+		/// row when the requested level lies below it.
 		/// </summary>
 		public static BuildingParameterDef GetDefault(BuildingDef building)
 		{
 			return Def<BuildingParameterDef>.Indexer<LevelIndexer>().GetFirst<BuildingParameterDef>(building);
 		}
 
+		/// <summary>
+		/// Returns the last row the indexer holds for this building. Get also answers with this row
+		/// when the requested level lies above it, but not for other missing levels.
+		/// </summary>
 		public static BuildingParameterDef GetLast(BuildingDef building)
 		{
 			return Def<BuildingParameterDef>.Indexer<LevelIndexer>().GetLast<BuildingParameterDef>(building);
@@ -525,6 +539,48 @@
 		#endregion
 
 		#region Private/Protected member
+
+		/// <summary>
+		/// Returns the row defined for exactly this level, or null when the building has none.
+		/// </summary>
+		private static BuildingParameterDef GetExactLevel(BuildingDef building, int level)
+		{
+			return Def<BuildingParameterDef>.Indexer<LevelIndexer>().Get<BuildingParameterDef>(level, building);
+		}
+
+		/// <summary>
+		/// Resolves a level that has no row of its own. Levels outside the defined range are
+		/// clamped to the first or last row; a level inside a gap is rounded down, so that the
+		/// caller never gets better statistics than the level it asked for.
+		/// </summary>
+		private static BuildingParameterDef GetNearestLevel(BuildingDef building, int level)
+		{
+			// A building without any row ends here as well, with whatever GetLast gives for it.
+			var last = GetLast(building);
+			if (last == null || level > last.level)
+			{
+				return last;
+			}
+
+			// Nothing is defined below the first row, so this is the only case that rounds up.
+			var first = GetDefault(building);
+			if (level < first.level)
+			{
+				return first;
+			}
+
+			// The level lies in a gap between two rows: search downwards for the closest one. Both
+			// ends are settled above, so the search never runs longer than the gap itself.
+			for (int i = level - 1; i > first.level; i--)
+			{
+				var ret = GetExactLevel(building, i);
+				if (ret != null)
+				{
+					return ret;
+				}
+			}
+			return first;
+		}
 
 		/// <summary>
 		/// Several keys differ from their field names: m_coin is stored as saleCoin, m_needTime as
